When an armory operation fails, Feedback always sends the error text to the common popup, unless the result sits in a private list that no screen can influence. A screen with its own place for errors cannot keep just the error sound and show the text itself. It also cannot obtain the wording Feedback uses when currency is short, the one naming the currency or armor.

Let a single call leave the popup out while still playing the sound, and make that same wording available to any caller. Existing calls must behave as they do now.

Feedback does two jobs when a result is an error: it puts a text on screen through GUICommonGodVoice.ShowText and it plays badSound. The two are tied together for every caller. The only thing that can separate them is m_dontShowMes, a private static array created with zero elements, so today that check never suppresses anything. A screen that wants to print the failure next to its own buy button gets the common popup as well, whether it wants it or not.

The second half of the need is the text itself. For ERR_NOT_ENOUGH_CURRENCY the message is assembled inside Feedback: it works out a name from priceType, then formats the menu\not_enough template with it. The result lives in a local variable and goes straight to the popup. ToMessageString takes only the result, so it has no way to know which currency or armor is short. Switching the popup off without solving this would leave a screen with a poorer message than the one it gave up, or with a copy of the armor slot lookup.

So I want two small pieces that belong together. Feedback gets a trailing optional parameter, showText, which defaults to true. The message assembly moves out of Feedback into an overload of ToMessageString that also takes a price type. Feedback calls that overload for its own popup, which means the text a screen fetches and the text the popup shows come from the same lines and cannot drift apart.

The obvious alternative is to make m_dontShowMes changeable from outside. I decide against it because it is static: a panel that adds a result there silences it for every other screen too, and has to remember to take it out again when it closes. The wish here belongs to one call, so it should travel with the call. The array keeps its meaning as the rule for all calls, and its comment should now say so and point at the per-call switch.

Another option is to hand Feedback a callback that receives the text. That covers the case of showing the message elsewhere at the moment of failure, but a screen that wants the wording at another time, say for a hint beside a disabled button, would still have to go through Feedback and trigger a sound. A plain function that returns a string serves both, and a bool is easier to read at the call site than a delegate.

Take ERR_NOT_ENOUGH_CURRENCY with a price type for which IsGear is true, and suppose the template reads "Not enough {0}" and the armor name translates to "Vest". Today Feedback shows "Not enough Vest" in the popup and plays badSound, and no caller can get that string. With the new lines the same call still shows "Not enough Vest" and plays the same sound. With showText set to false it plays only the sound, and ToMessageString with that price type returns "Not enough Vest" for the screen to place where it likes.

Now take ERR_SLOT_LOCKED, which I expect IsError to treat as an error given its name. Today the popup shows the translation of menu\slot_locked. Afterwards the new overload sees that the result is not ERR_NOT_ENOUGH_CURRENCY and passes it to the one-argument ToMessageString, so the popup shows the same translation. The price type plays no part there, and a caller can use the overload for any result without first checking which one it has.

The gear branch has one sharp edge: First throws InvalidOperationException if no armor slot has a matching first price. I keep that as it is and keep the comment that says so. The order matters, though. The text is still built before the sound plays, so a default call that hits this case fails at the same point as before. A call with showText off never builds the text inside Feedback, so it reaches the sound regardless, and the exception can only come from the screen's own request for the wording.

Compatibility rests on the parameter being last and optional. The mercenary and open case panels pass the result, a good sound, SoundSample.DefaultError and the price type by position, and those calls bind exactly as they do now with showText true. The existing ToMessageString keeps its signature and its switch, and the new overload differs by a required second argument, so a call with only the result still resolves to the old one. The return value of Feedback is untouched too.

Several comments need to follow. The note beside the sound call explains that results in m_dontShowMes still make a sound; it now has to cover calls with showText off as well. The header describes ToMessageString and Feedback and should mention both additions. The one-argument ToMessageString deserves a short summary, because with two versions side by side a reader should learn which of them names the missing currency.

A test should pin down that an error with showText false plays badSound and shows nothing, and that the default still does both. It should also check that the overload returns the formatted name for ERR_NOT_ENOUGH_CURRENCY, once for a gear price type and once for an ordinary one, and equals the one-argument text for some other error. A success result with showText false should still play goodSound, since the switch is only consulted on the error path. GUICommonGodVoice and SoundController are called statically, so the display and sound checks probably have to run inside the game.

@@ -1,9 +1,10 @@
 /*
  * Turns armory operation results into player feedback and error text. IsError classifies a result
  * by its position in the enum. Feedback uses that test to choose between a success sound and an
- * error path that shows a message and plays an error sound. ToMessageString maps each result to a
- * translated message. Feedback returns the result it was given, so a call can wrap an armory
- * operation and still pass its result on.
+ * error path that shows a message and plays an error sound. A call can leave the message out and
+ * keep the sound. ToMessageString maps each result to a translated message; given a price type, it
+ * also names the currency or armor that is missing. Feedback returns the result it was given, so a
+ * call can wrap an armory operation and still pass its result on.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Results listed here still play the error sound in Feedback but show no message text. The
-    /// array starts empty, so by default every error shows its text.
+    /// array starts empty, so by default every error shows its text. It applies to all calls; the
+    /// showText argument of Feedback turns the text off for a single call.
     /// </summary>
     private static ArmoryOpResult[] m_dontShowMes = new ArmoryOpResult[0];
     /// <summary>
@@ -27,43 +29,19 @@
     /// <summary>
     /// The error sound defaults to SoundSample.DefaultError. priceType only matters for
     /// ERR_NOT_ENOUGH_CURRENCY, where it names the missing currency; it defaults to FREE.
+    /// With showText off, an error only plays its sound. The caller can then show the text in its
+    /// own place, taken from ToMessageString with the same price type.
     /// </summary>
-    public static ArmoryOpResult Feedback(this ArmoryOpResult res, SoundSample goodSound, SoundSample badSound = SoundSample.DefaultError, ArmoryPriceType priceType = ArmoryPriceType.FREE)
+    public static ArmoryOpResult Feedback(this ArmoryOpResult res, SoundSample goodSound, SoundSample badSound = SoundSample.DefaultError, ArmoryPriceType priceType = ArmoryPriceType.FREE, bool showText = true)
     {
         if (res.IsError())
         {
-            if (!m_dontShowMes.Contains(res))
+            if (showText && !m_dontShowMes.Contains(res))
             {
-                string resText = "";
-                if (res == ArmoryOpResult.ERR_NOT_ENOUGH_CURRENCY)
-                {
-                    var priceTypeText = "";
-                    // A gear price type is named after the armor bought with it, not after a
-                    // generic currency label.
-                    if (Armory.Instance.IsGear(priceType))
-                    {
-                        // Finds the first armor slot whose first price uses this price type. LINQ
-                        // First throws InvalidOperationException if no armor slot matches.
-                        var slot = Armory.Instance.GetArmorSlots().First((ArmorySlotArmor slotArmor) => slotArmor.ArmorTemplate.PriceList[0].PriceType == priceType);
-                        priceTypeText = Translator.Get(slot.ArmorTemplate.Armor.ArmorNameKey);
-                    }
-                    else
-                    {
-                        priceTypeText = Gui.BaseGuiController.GetPriceTypeText(priceType);
-                    }
-                    // The translated "not enough" template is formatted with the currency or armor
-                    // name as its argument, so this message is built here and not taken from
-                    // ToMessageString.
-                    resText = string.Format(Translator.Get("menu\\not_enough"), priceTypeText);
-                }
-                else
-                {
-                    resText = res.ToMessageString();
-                }
-                GUICommonGodVoice.ShowText(resText);
+                GUICommonGodVoice.ShowText(res.ToMessageString(priceType));
             }
-            // Plays whether or not the text was suppressed, so results in m_dontShowMes still make
-            // a sound.
+            // Plays whether or not the text was suppressed, so results in m_dontShowMes and calls
+            // with showText off still make a sound.
             SoundController.Play2DSound(badSound);
         }
         else
@@ -74,6 +52,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Knows no price type, so ERR_NOT_ENOUGH_CURRENCY gets a general text here. The overload with
+    /// a price type names what is missing.
+    /// </summary>
     public static string ToMessageString(this ArmoryOpResult res)
     {
         switch (res)
@@ -98,4 +80,29 @@
             default: return Translator.Get("menu\\unknown_error");
         }
     }
+
+    /// <summary>
+    /// The text Feedback shows for an error. ERR_NOT_ENOUGH_CURRENCY names the missing currency or
+    /// armor; every other result ignores priceType.
+    /// </summary>
+    public static string ToMessageString(this ArmoryOpResult res, ArmoryPriceType priceType)
+    {
+        if (res != ArmoryOpResult.ERR_NOT_ENOUGH_CURRENCY) { return res.ToMessageString(); }
+
+        var priceTypeText = "";
+        // A gear price type is named after the armor bought with it, not after a generic currency
+        // label.
+        if (Armory.Instance.IsGear(priceType))
+        {
+            // Finds the first armor slot whose first price uses this price type. LINQ First throws
+            // InvalidOperationException if no armor slot matches.
+            var slot = Armory.Instance.GetArmorSlots().First((ArmorySlotArmor slotArmor) => slotArmor.ArmorTemplate.PriceList[0].PriceType == priceType);
+            priceTypeText = Translator.Get(slot.ArmorTemplate.Armor.ArmorNameKey);
+        }
+        else
+        {
+            priceTypeText = Gui.BaseGuiController.GetPriceTypeText(priceType);
+        }
+        return string.Format(Translator.Get("menu\\not_enough"), priceTypeText);
+    }
 }
